The region above a field also takes in the field's own line and a fixed half line below it. The upward and sideways reach can be tuned, but the lower edge cannot, so a layout with tight line spacing catches text from the next line, and one with loose spacing cannot reach it. Please make the reach below the line configurable, in half lines, from none upwards. Negative values should count as none, so the field's line is not dropped. Anyone who leaves the setting alone, including existing stored configurations, must get the same rectangle as today.

CreateRegion builds the rectangle from the anchor's Region. The left and right reach come from widthMultiplicator, and the reach above comes from heightMultiplicator. The remaining part of the height, from the anchor's top downwards, is (Height / 2) * 3. That literal 3 bundles two things: two halves for the field's own line and one half as a margin below it. The comment above the rectangle speaks of the defaults 40 and 20, so those two values are meant to vary, while the lower edge always stays where the literal puts it.

That matters because the margin decides whether text from the following line falls into the region. Half a line is a reasonable guess, but on a tightly set page it can already touch the next line, and on a loosely set page it may not reach a neighbour that someone wants included. Raising heightMultiplicator does not help: it moves the top up by the same amount as it adds to the height, so the bottom edge stays put.

I count the new setting in half anchor heights and start it at 1. The lower part then becomes (Height / 2) * (2 + setting), which at 1 is exactly the present expression, including its rounding. A percentage, or a formula like Height + Height / 2, would read more naturally but gives 10 rather than 9 for a height of 7, shifting results nobody asked to shift. A plain replacement for the 3 would work arithmetically, but a user would have to know that two of the three halves are the line itself.

Take the example already in the comment: Left 500, Top 300, Width 80, Height 10. Today the height is 200 + 15 = 215 and the bottom is 315, with no way to alter the 15. With the setting at 1 it remains 215 and 315. At 0 the lower part is 5 * 2 = 10, so the height is 210 and the bottom 310, exactly the bottom of the field. At 4 it is 5 * 6 = 30, giving 230 and 330. X, Y and width do not depend on the setting.

Odd heights need an honest word. Height 7 gives 3 * 3 = 9 today and still does at 1. At 0 it gives 6, one pixel short of the field's own bottom, because the halving rounds down. I could force at least the full height, but for a height of 1 that would turn today's 0 into 1 under the default. I prefer to keep the existing rounding and state it in the comment. Negative values are different: they would pull the bottom edge up through the very line the class promises to include, so I treat them as 0 when the rectangle is computed.

The class is marked Serializable, so a new instance field is not free. Formatter data written before the field exists lacks it, and field initializers do not run during deserialization. Without care, such data would either be rejected or come back with 0 and a smaller region. Marking the field as optional and setting it to 1 before deserialization fills the object covers both. The property also carries SerializeToScript, as Fields does; a stored script that does not mention it probably just leaves the initial 1 in place, which still has to be checked against the script loader.

On the calling side, the finder for street and company creates this region with the parameterless constructor. It therefore gets the setting at 1 and the same rectangle as before for whatever it configures. The Testmode detail already reports the finished rectangle, so a changed lower edge shows up there without a new message. The descriptive comments that state a fixed half line need to say it is only the default now.

A test should pin the default rectangle for heights 10 and 7, so both the plain case and the rounding are held. It should then check 0 and 4 at height 10 for bottoms of 310 and 330, and that -3 gives the same result as 0. In each case X, Y and width should be compared too. If binary formatter data is really in use, one stored sample without the new field should load and still produce the half line margin.

@@ -1,6 +1,7 @@
 /*
  * Builds a tall, wide rectangle above an anchor field that also covers the field's own line and
- * half a line below it, reaching equally far to both sides. The anchor is the first of Fields
+ * a margin below it (HalfLinesBelow, half a line by default), reaching equally far to both
+ * sides. The anchor is the first of Fields
  * found by the base lookup. The geometry comes from the result's own Region rather than from a
  * linked OCR item. A missing anchor yields a 1x1 rectangle at (1,1).
  */
@@ -14,11 +15,13 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 namespace valreza.Recognition {
     /// <summary>
     /// Gets the region above the given field, widened to both sides and including the line of the field.
+    /// HalfLinesBelow sets how far it reaches below that line.
     /// </summary>
     [Serializable]
     class AboveAndOnLine : RegionBase {
@@ -55,6 +58,33 @@
         }
 
 
+        /// <summary>
+        /// Number of half anchor heights the region reaches below the anchor's own line.
+        /// 0 ends the region with that line; negative values count as 0.
+        /// </summary>
+        [OptionalField]
+        int halfLinesBelow = 1;
+
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "Height / Width",
+          "Number of half lines to include below the line of the field.",
+          0)]
+        public int HalfLinesBelow {
+            get { return halfLinesBelow; }
+            set { halfLinesBelow = value; }
+        }
+
+        /// <summary>
+        /// Keeps the half line margin for data stored without halfLinesBelow, because field
+        /// initializers do not run on deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void SetHalfLinesBelowDefault(StreamingContext context) {
+            halfLinesBelow = 1;
+        }
+
+
         private string[] fields;
 
         [SerializeToScript]
@@ -70,15 +100,18 @@
         public override Rectangle CreateRegion() {
             RecognitionResult result = GetRecognitionResult(Results, fields);
             if (result != null) {
-                // With Left 500, Top 300, Width 80, Height 10 and the defaults 40 and 20: X = 100,
+                // With Left 500, Top 300, Width 80, Height 10 and the defaults 40, 20 and 1: X = 100,
                 // Y = 100, width = 80+800 = 880 (right edge 980), height = 200+15 = 215 (bottom
-                // 315). Integer division shortens the lower margin for odd heights, so Height 7
-                // gives (7/2)*3 = 9.
+                // 315). HalfLinesBelow 0 gives height 200+10 = 210 (bottom 310). Integer division
+                // shortens the lower part for odd heights, so Height 7 gives (7/2)*3 = 9, and
+                // (7/2)*2 = 6 with HalfLinesBelow 0.
+                // Two halves are the anchor's own line, the others the margin below it.
+                int lowerPart = (result.Region.Height / 2) * (2 + Math.Max(halfLinesBelow, 0));
                 Rectangle retRec = new Rectangle(
                     result.Region.Left - (result.Region.Height * widthMultiplicator),
                     result.Region.Top - (result.Region.Height * heightMultiplicator),
                     result.Region.Width + (result.Region.Height * widthMultiplicator * 2),
-                    (result.Region.Height * heightMultiplicator) + ((result.Region.Height / 2) * 3));
+                    (result.Region.Height * heightMultiplicator) + lowerPart);
                 if (Testmode)
                     AddDetail("Creating region", retRec);
                 return retRec;
